The password prompt passes "may the user remember the password" to its own constructor through a static flag. EnsureExecute has to set that flag before building the window and clear it after the dialog closes, and anything else that builds the window in between would see the wrong value. The OK handler also mixes closing the dialog with all the registry work. The remember checkbox handler spreads one outcome over an early return and two separate assignments. I want the show-or-hide choice to reach the window directly and the handlers to read simply. Prompt, checkbox and stored value must behave exactly as they do now.

Today EnsureExecute does three things around building the window. It writes `MainWindow.AppWindow.GetBoolean()` into the private static `AllowRemember`, then calls `new WindowPassword()`, which reads that static to decide whether `ckbCh1` is Visible or Hidden. After `ShowDialog()` returns it sets `AllowRemember` back to false. The static exists only to carry one boolean from the factory method into the constructor. That is why the file header needs a whole sentence explaining the set-then-clear order. While the modal dialog is open the flag keeps the value `GetBoolean()` returned, so when that was true any other `new WindowPassword()` made during that time would show the checkbox without anyone asking for it.

The direct cure is to hand the value to the constructor as an argument. I add a private constructor that takes `bool allowRemember` and holds the body of the current constructor. EnsureExecute becomes `new WindowPassword(MainWindow.AppWindow.GetBoolean())`. `GetBoolean` is still called before the window is built, as it is now. The static field and both assignments go away.

The public parameterless constructor has to stay. The window is a partial class with XAML behind it, and other code may construct it. Outside EnsureExecute the static is always false: it starts false and is cleared after every dialog. So `public WindowPassword() : this(false)` gives every outside caller exactly what it gets today. The only case that changes is a construction made while EnsureExecute's dialog is open, which now also gets false. That is the accident the refactor is meant to remove, not a behaviour anyone could rely on.

I considered keeping the static and wrapping the show in try/finally so the clear always runs. That would make the flag sturdier but keep the indirection. It would also still leak the value to other constructions during the modal dialog. A constructor argument removes the shared state entirely, so it is the simpler fix. I also considered a public property set after construction. That fails because the constructor is where visibility is decided, and the property would be set too late unless I also moved the visibility logic out. The argument keeps the decision where it is now.

Inside the constructor the four-line if/else on visibility becomes one conditional expression, `allowRemember ? Visibility.Visible : Visibility.Hidden`. Hidden stays Hidden rather than Collapsed, so the layout does not shift. The trailing blank line inside the body goes too. `InitializeComponent`, the icon from `Iconpath` and `tbPassword.Focus()` stay in the same order.

BtOK_Click currently stores `tbPassword.Password` into `password`, runs about fifteen lines of registry handling when `check` is true, and closes. I move the registry block into a private static method, SaveLabCode, so the handler reads as "store the password, save the code if asked, close." Inside the method I keep everything the block does, in the same order. The lab code comes from `GetLab()`, then `GetSoftware()`, then `GetManufacturer()`. The key path is built as "SOFTWARE\\" + manuf + "\\" + softw, relative to `Registry.CurrentUser`. The same `RegistryAccessRule` gives the domain user FullControl with no inheritance or propagation. The subkey is opened with ReadWriteSubTree and FullControl, then `SetAccessControl`, `SetValue("lab", cod)` and `Close()` run.

The only cleanup inside that block is dropping `RegistryKey key = null;` followed later by `key = Registry.CurrentUser;`. That local was never anything but `Registry.CurrentUser`, so I call `OpenSubKey` on it directly. The local `s` becomes `subKey` so the name says what it holds. I deliberately keep `Close()` rather than switching to `using`. I also leave the ACL and the value written exactly as they are; the stored "lab" value and where it lives must not change, because later runs read it back. The existing comments about the path being relative to HKEY_CURRENT_USER and about the full-control rule move with the code and stay true.

CkbCh_Click has a short flow that is spread out. It fetches the lab code, hashes the typed password and compares the two. On a mismatch it shows the localized message, unticks the box, sets `check = false` and returns early. Otherwise it sets `check = cb.IsChecked == true`. The mismatch branch's `check = false` is redundant: once `cb.IsChecked` is false, the shared final assignment already gives false. So I drop the early return and the extra assignment and let both paths reach `check = cb.IsChecked == true`.

I also pull the comparison into a small private static helper that returns whether the hash of a typed string equals `GetLab()`. Then the handler says in words what it tests. The helper calls `GetLab()` before `hash(...)`, just as the current code does. C# evaluates operands left to right, so the call order is unchanged. The comparison is the same string equality, written as `==` inside the helper and negated at the call site. The try/catch around the handler and its unused `ms` stay as they are. If `hash` or `GetLab` throws, `check` keeps its previous value, as it does now.

Two examples. Suppose `GetBoolean()` returns true and the user types a password whose hash equals the lab code. Today: the static is set to true, the constructor shows `ckbCh1`, clicking the box leaves it ticked with `check` true, and OK writes "lab" under SOFTWARE\manufacturer\software. Afterwards the static is false again and `password` is returned. After the change: the constructor gets true directly, the box shows, `MatchesLab` is true, nothing is shown, `check` becomes true, and OK calls SaveLabCode, which writes the same value to the same key with the same rule. Now suppose the hash does not match. Today the message box appears, the box is unticked, `check` is false and the handler returns. After the change the same message appears and the box is unticked. The final line then sets `check` to false, and OK writes nothing.

Cancel and closing the window are untouched. `password` is still set only in BtOK_Click, so EnsureExecute still returns null in those cases. Both call sites in the main window assign `WindowPassword.EnsureExecute()` to a string and get the same value as before.

A test should cover the following. Building through EnsureExecute with `GetBoolean()` true shows the checkbox, and with false hides it. A plain `new WindowPassword()` always hides it. A mismatched click leaves the box unticked and `check` false. A matched click followed by OK leaves the same "lab" value under the same subkey.

Finally, the file header describes the static-flag handshake, which no longer exists. I rewrite that sentence to say that EnsureExecute tells the constructor whether to show the remember box, so no flag has to be set before building and cleared after. The rest of the header stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Password prompt that returns what the user typed and can also remember the password by storing a
- * lab code in the current user's registry. EnsureExecute sets the static AllowRemember flag before
- * building the window, because the constructor reads it to show or hide the remember check box,
- * and clears it once the modal dialog closes. Ticking the box sticks only when the hash of the
+ * lab code in the current user's registry. EnsureExecute tells the constructor whether to show or
+ * hide the remember check box, so no static flag has to be set before the window is built and
+ * cleared after the modal dialog closes. Ticking the box sticks only when the hash of the
  * typed password equals the current lab code. OK then writes that code under the manufacturer and
  * software subkey.
  */
@@ -29,11 +29,9 @@
 
         public static string EnsureExecute()
         {
-            AllowRemember = MainWindow.AppWindow.GetBoolean();
-            WindowPassword psd = new WindowPassword();
+            WindowPassword psd = new WindowPassword(MainWindow.AppWindow.GetBoolean());
             psd.Owner = MainWindow.AppWindow;
             psd.ShowDialog();
-            AllowRemember = false;
             // The password field is set only by OK, so Cancel or closing the window returns null.
             return psd.password;
         }
@@ -44,19 +42,18 @@
         /// decide whether to write the registry.
         /// </summary>
         private bool check = false;
-        private static bool AllowRemember;
 
-        public WindowPassword()
+        public WindowPassword() : this(false)
+        {
+        }
+
+        private WindowPassword(bool allowRemember)
         {
             InitializeComponent();
             var uriSource = new Uri(MainWindow.AppWindow.Iconpath);
             this.Icon = BitmapFrame.Create(uriSource);
             tbPassword.Focus();
-            if (AllowRemember)
-                ckbCh1.Visibility = Visibility.Visible;
-            else
-                ckbCh1.Visibility = Visibility.Hidden;
-
+            ckbCh1.Visibility = allowRemember ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -64,26 +61,38 @@
         {
             password = tbPassword.Password;
 
-            if (check) 
-            {
-                string cod = MainWindow.AppWindow.GetLab();
-                string softw = MainWindow.AppWindow.GetSoftware();
-                string manuf = MainWindow.AppWindow.GetManufacturer();
-                // Relative to HKEY_CURRENT_USER, giving SOFTWARE\manufacturer\software.
-                string s =  "SOFTWARE\\" + manuf + "\\" +softw;
-                RegistryKey key = null;
-                var user = Environment.UserDomainName + @"\" + Environment.UserName;
-                var security = new RegistrySecurity();
-                key = Registry.CurrentUser;
-                // Gives the current domain user full control, applied to the subkey before the lab
-                // value is written.
-                security.AddAccessRule(new RegistryAccessRule( user, RegistryRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-                RegistryKey masterKeyR = key.OpenSubKey(s, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                masterKeyR.SetAccessControl(security);
-                masterKeyR.SetValue("lab", cod);
-                masterKeyR.Close();
-            }
+            if (check)
+                SaveLabCode();
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the current lab code as the "lab" value of the manufacturer and software subkey.
+        /// </summary>
+        private static void SaveLabCode()
+        {
+            string cod = MainWindow.AppWindow.GetLab();
+            string softw = MainWindow.AppWindow.GetSoftware();
+            string manuf = MainWindow.AppWindow.GetManufacturer();
+            // Relative to HKEY_CURRENT_USER, giving SOFTWARE\manufacturer\software.
+            string subKey = "SOFTWARE\\" + manuf + "\\" + softw;
+            var user = Environment.UserDomainName + @"\" + Environment.UserName;
+            var security = new RegistrySecurity();
+            // Gives the current domain user full control, applied to the subkey before the lab
+            // value is written.
+            security.AddAccessRule(new RegistryAccessRule( user, RegistryRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+            RegistryKey masterKeyR = Registry.CurrentUser.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+            masterKeyR.SetAccessControl(security);
+            masterKeyR.SetValue("lab", cod);
+            masterKeyR.Close();
+        }
+
+        /// <summary>
+        /// True when the hash of the typed password equals the current lab code.
+        /// </summary>
+        private static bool MatchesLab(string typed)
+        {
+            return MainWindow.AppWindow.GetLab() == MainWindow.AppWindow.hash(typed);
         }
 
         private void CkbCh_Click(object sender, RoutedEventArgs e)
@@ -91,16 +100,12 @@
             try
             {
                 CheckBox cb = (CheckBox)sender;
-                string cod =  MainWindow.AppWindow.GetLab();
                 // Uses the password as typed at the moment of the click; on a mismatch the box is
                 // unticked and a localized notice is shown.
-                string code = MainWindow.AppWindow.hash(tbPassword.Password);
-                if (cod != code)
+                if (!MatchesLab(tbPassword.Password))
                 {
                     MessageBox.Show(LanguageDictionary.Current.Translate<string>("PassWordRememberFailed", "Content"), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     cb.IsChecked = false;
-                    check = false;
-                    return;
                 }
                 check = cb.IsChecked == true;
             }
